Once a snapshot of the host states has been taken for an input device, every later rebuild for that device restores it, and nothing in the mapper lets go of it. The states can no longer be brought back in line with the mappings the device has saved. Callers should be able to return to those saved mappings for the current device, for a single host, or for all devices at once, and to find out which hosts currently depart from them, so a user can back out of edits. Existing snapshot and rebuild behaviour must stay as it is.

The mapper has two sources for a host's state. One is the snapshot that PrepareMappings stores in savedStates under the device's name. The other is the device's own Mapeados list, which RebuildMappings consults by comparing action display names. The snapshot wins: RebuildMappings first asks savedStates.ContainsKey(inputDevice.Nombre), and only a device without an entry gets its states from Mapeados.

That precedence is sensible when someone switches between devices and expects work in progress to come back. The trouble is that it is one-way. PrepareMappings clears an existing snapshot only to refill it straight away from the live states, so the key stays in the dictionary. From the first call onwards, that device's saved mappings are out of reach through a rebuild for as long as the mapper lives.

Take a device named "Pad" and a host whose action is "Play", where Mapeados holds a "Play" entry with a control. If the host is Pending when PrepareMappings runs, the snapshot says Pending. Today every RebuildMappings for "Pad" gives Pending again, although the device itself says Assigned. With the new RevertMappings, the "Pad" entry is removed first, the rebuild then falls through to Mapeados, and the host becomes Assigned.

I want the revert to be something a caller asks for. The code suggests an easier route, which is to make RebuildMappings prefer Mapeados or to consume the snapshot once it has been read. Either would alter what an ordinary rebuild returns, and the comment beside the lookup promises that states saved by PrepareMappings come back unchanged. So the lookup stays as it is, and I only extend its comment to say that a revert ends the snapshot's hold.

RevertMappings covers the current device. It needs both a configuration and an input device, because RebuildMappings does its work only when both are set. If either is missing it returns false before touching savedStates. Dropping the snapshot and then having the rebuild do nothing would lose the stored states while leaving the hosts as they were, which is the worst of both. When it can act, it removes the entry, calls RebuildMappings and returns true. Dictionary.Remove tolerates an absent key, so a device that was never snapshotted simply gets re-read.

Going back on a whole device is too blunt when only one host is wrong, so RevertHost does the same for a single host. The subtle part is the snapshot. If I set only host.State, the next rebuild would bring the old value back from savedStates and the revert would look as if it had not held. If I dropped the whole snapshot instead, the other hosts would lose theirs. So it writes the re-read state into that host's entry and leaves the remaining entries alone.

With two hosts, "Play" and "Stop", both snapshotted as Pending and both mapped to controls in Mapeados, RevertHost on the first sets it to Assigned and leaves the snapshot holding Assigned for "Play" and Pending for "Stop". A following RebuildMappings gives exactly those two values. Under the present code the same rebuild gives Pending for both, and there is no call that changes only one of them in the stored snapshot.

RevertHost also refuses a host the mapper does not track. Without that check an outsider could be written into the snapshot, which is meant to hold exactly the tracked hosts. Returning false suits that case as well as a missing configuration or device, since in each of them nothing has changed.

RevertAllMappings is for the moment when every remembered state should go, for instance when the saved mappings have been reloaded underneath the mapper. It clears savedStates and calls RebuildMappings. Unlike the per-device call it does not insist on a current device: forgetting all snapshots is meaningful with none selected, because each device is then read from its own mappings when it is next rebuilt. If a configuration and a device are set, the hosts follow at once. I considered clearing snapshots automatically when a configuration is assigned, but that would change results for callers who may rely on them surviving, so it stays an explicit request.

A user interface also needs to know whether a revert would do anything. GetRevertibleHosts returns, in host order, the hosts whose live state differs from what Mapeados yields, and an empty list without a configuration or device. A list serves better than a flag here, since its Count can enable a general revert and its members can feed RevertHost. It compares live states and not the snapshot, because the live states are what a revert visibly replaces.

One consequence deserves a comment in the code. Reading from Mapeados yields only Assigned or Pending, never Idle. A host that is still Idle is therefore always listed. I keep that literal meaning, because a revert really would change such a host, and skipping Idle would hide hosts whose snapshot happened to store it.

All of this needs the matching rule in more than one place, so I move it from the rebuild loop into a private ReadSavedState that takes a host and returns its state. The comparison on NombreGUI_CBBox_Actual, the FirstOrDefault and the test for a non-null Control are carried over as they stand, so an ordinary rebuild without a snapshot gives the same answers. A match without a control still means Pending. The helper reads inputDevice directly, as the loop does, and each of its callers checks for a device beforehand.

Status handling needs no new idea. RevertMappings and RevertAllMappings get their notification from RebuildMappings, and RevertHost calls NotifyStatusChanged itself so that it behaves like a rebuild. Setting a host's State probably raises its Change event as well, in which case the status is computed more than once with the same result, which is harmless. The class comment and the notes on savedStates and PrepareMappings need to mention the revert calls, since snapshots now have an end as well as a beginning.

Tests should first pin that a rebuild after PrepareMappings still restores the snapshot, then that RevertMappings gives Assigned in the "Pad" case and that a second rebuild keeps it. For RevertHost, the important check is that the following rebuild preserves both the reverted host and its untouched neighbour. I would also cover a refused revert with no configuration leaving the snapshot usable, an untracked host returning false, RevertAllMappings releasing a device that is not current, and GetRevertibleHosts becoming empty after a revert.

@@ -3,6 +3,8 @@
  * device, and tells a mapped control whether mappings exist. PrepareMappings snapshots the states
  * under the device's name, and RebuildMappings later restores them. Without a snapshot,
  * RebuildMappings derives each state from the device's saved mappings by matching action names.
+ * RevertMappings, RevertAllMappings and RevertHost give up snapshotted states and go back to the
+ * saved mappings, and GetRevertibleHosts lists the hosts whose state departs from them.
  * Any host change event and each rebuild recompute the status through NotifyStatusChanged, while
  * setting the configuration resets every host to Idle.
  */
@@ -27,7 +29,8 @@
         private MappedControl mappedControl;
         /// <summary>
         /// Host-state snapshots keyed by input device name, filled by PrepareMappings and read by
-        /// RebuildMappings.
+        /// RebuildMappings. RevertMappings drops one, RevertAllMappings drops them all, and
+        /// RevertHost rewrites a single host's entry.
         /// </summary>
         private Dictionary<string, Dictionary<ContentHost, AssignmentState>> savedStates = new Dictionary<string,Dictionary<ContentHost, AssignmentState>>();
         public DeviceMapper(List<ContentHost> hosts, MappedControl control)
@@ -108,7 +111,8 @@
                 if (inputDevice != null)
                 {
                     // A saved snapshot takes precedence over the device's own mapping list, so
-                    // states saved by PrepareMappings come back unchanged.
+                    // states saved by PrepareMappings come back unchanged until a revert gives
+                    // them up.
                     if (savedStates.ContainsKey(inputDevice.Nombre))
                     {
 
@@ -123,14 +127,7 @@
                     {
                         foreach (var item in items)
                         {
-                            // Matches by action display name and takes the first hit; a match with
-                            // no control still leaves the host Pending.
-                            var mapped = inputDevice.Mapeados
-                                .Where(m => m.Accion.NombreGUI_CBBox_Actual == item.Control.Mapping.Accion.NombreGUI_CBBox_Actual)
-                                .FirstOrDefault();
-                            item.State = mapped != null && mapped.Control != null 
-                                ? AssignmentState.Assigned 
-                                : AssignmentState.Pending;
+                            item.State = ReadSavedState(item);
                         }
                     }
 
@@ -142,7 +139,8 @@
         /// <summary>
         /// Requires a current input device, since its name is dereferenced. Reuses and clears any
         /// existing snapshot for that name, and Add throws if the host list holds the same host
-        /// twice.
+        /// twice. The snapshot decides every later rebuild for that device until it is taken again
+        /// or reverted.
         /// </summary>
         public void PrepareMappings()
         {
@@ -152,6 +150,58 @@
             {
                 savedStates[inputDevice.Nombre].Add(item, item.State);
             }
+        }
+
+        /// <summary>
+        /// Drops the current device's snapshot, if there is one, and reads every host's state from
+        /// the device's saved mappings again. Without a configuration or a current device nothing
+        /// is dropped or changed, and the result is false.
+        /// </summary>
+        public bool RevertMappings()
+        {
+            if (configuration == null || inputDevice == null)
+            {
+                return false;
+            }
+            savedStates.Remove(inputDevice.Nombre);
+            RebuildMappings();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the snapshots of all devices, so each device is read from its saved mappings when
+        /// it is next rebuilt. The hosts themselves change at once only if a configuration and a
+        /// current device are set.
+        /// </summary>
+        public void RevertAllMappings()
+        {
+            savedStates.Clear();
+            RebuildMappings();
+        }
+
+        /// <summary>
+        /// Reads one host's state from the current device's saved mappings again and leaves the
+        /// other hosts alone. False means nothing changed, because no configuration or device is
+        /// set or the host is not one of the tracked hosts.
+        /// </summary>
+        public bool RevertHost(ContentHost host)
+        {
+            if (configuration == null || inputDevice == null || !items.Contains(host))
+            {
+                return false;
+            }
+
+            AssignmentState state = ReadSavedState(host);
+            Dictionary<ContentHost, AssignmentState> snapshot;
+            if (savedStates.TryGetValue(inputDevice.Nombre, out snapshot))
+            {
+                // The snapshot stays in force for the other hosts, so this entry has to follow or
+                // the next rebuild would bring the old state back.
+                snapshot[host] = state;
+            }
+            host.State = state;
+            NotifyStatusChanged();
+            return true;
         }
 
         public void NotifyStatusChanged()
@@ -204,5 +254,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, in host order, the hosts whose state a revert of the current device would change.
+        /// The list is empty without a configuration or a current device.
+        /// </summary>
+        public List<ContentHost> GetRevertibleHosts()
+        {
+            var revertible = new List<ContentHost>();
+            if (configuration != null && inputDevice != null)
+            {
+                foreach (var item in items)
+                {
+                    // Saved mappings never yield Idle, so a host that is still Idle is always
+                    // listed.
+                    if (item.State != ReadSavedState(item))
+                    {
+                        revertible.Add(item);
+                    }
+                }
+            }
+            return revertible;
+        }
+
+        /// <summary>
+        /// Derives a host's state from the current device's saved mappings, ignoring any snapshot.
+        /// Requires a current input device.
+        /// </summary>
+        private AssignmentState ReadSavedState(ContentHost host)
+        {
+            // Matches by action display name and takes the first hit; a match with no control
+            // still leaves the host Pending.
+            var mapped = inputDevice.Mapeados
+                .Where(m => m.Accion.NombreGUI_CBBox_Actual == host.Control.Mapping.Accion.NombreGUI_CBBox_Actual)
+                .FirstOrDefault();
+            return mapped != null && mapped.Control != null
+                ? AssignmentState.Assigned
+                : AssignmentState.Pending;
+        }
     }
 }
